The crystal continue is only tried at two balances: exactly five crystals, which is the price, and four, one short of it. A continue that emptied the purse would pass just like one that charges five. Nothing checks that a player who could pay but closes the panel keeps the crystals, and an empty purse is never tried. We want the continue tests to start a run with a chosen number of crystals, and to cover balances above the price, none at all, and declining with the price in hand. Existing checks must all stay.

Fly takes a single flag for the Falcon and says nothing about money. The two crystal cases therefore write to Global.PlayerInfo.Crystal themselves between Fly and Die, one with 5 and the other with 4. Each figure is baked into the body of a test, so trying another balance means copying the whole test, and that is probably why only these two were ever tried.

The weak spot is the paying case. It starts with 5, taps Continue and expects "0" under the saved Crystal key. Five minus five is zero, but so is a balance that is simply wiped. The test's name promises that five crystals are paid, while its numbers cannot tell a charge of five from a charge of everything. For a currency the player may have bought, that is the distinction that matters most.

Larger balances separate the two. With 12 in hand, a charge of five leaves "7" and a wipe leaves "0", so an expected "7" rejects the wipe. With 6 the right answer is "1", which sits right above the price and shows that the panel does not ask for an exact match. The present 5 and "0" stay as the first case, because the boundary where the balance just suffices is still worth holding.

I want the balance to be an argument of Fly, since it belongs to how the run is set up, like the lock on the Falcon. It becomes an optional nullable number. Left out, nothing is assigned and every call that passes only the flag behaves as it does today. A plain default of 0 would be wrong here: it would silently overwrite whatever balance the run starts with in tests that never mention crystals, and it would blur "no opinion" with "empty purse", which is a balance I now want to ask for on purpose.

The assignment goes at the end of Fly, after the recorder has been attached to PlayerControlMgr. The crystal tests set the balance straight after Fly returns and before Die, so the order of events seen by the game stays the same. Putting it before StartRun would be riskier, because starting a run probably loads the player's data and could replace the number.

For the varying balances I prefer theories to several near-identical facts. The steps are the same each time and only the starting balance and the expected remainder differ, so two columns of inline data say everything. The attributes come with the Xunit namespace the file already imports. I pass the expected remainder as text rather than computing it from the balance, because the saved value is a string and a literal expectation does not repeat the arithmetic under test.

The shortage case gets the same treatment with 0 and 4. Four stays as the nearest miss, and zero is the balance a player most naturally has when running dry. Both should lead to the same message box and on to the crystal shop, with the bottom menu showing the untouched balance. The label check that now expects "4" has to follow the parameter, so it compares with the text of whichever balance was given. For 4 that is the very same expectation; for 0 it expects "0". The menu probably prints the plain number, but how it renders zero still has to be checked when the case is run.

Declining is the third gap. Both crystal cases tap Continue, so neither shows what happens when a player who could pay chooses not to. A new case puts exactly 5 in hand, dies with a score of 100 and taps Button_Close. It expects the panel to be gone, no ContinueGame message and still 5 crystals. Having the price matters: with too few crystals, a close button wired to the paying path by mistake could hide behind the shortage check and look innocent.

That case and the shortage case end in the same statement: the run did not go on and the crystals are all there. I want one small helper for it, taking the expected balance and checking the recorder's count against 0 and the player's balance against the given figure. In the shortage test it takes the place of the bare count check, so that check survives and gains a companion. It reads Global.PlayerInfo.Crystal rather than the saved string, because nothing is spent on these paths and I should not assume that merely setting the balance writes it to PlayerPrefs.

Finishing a run could in principle hand out a reward in crystals, which would upset the declining case. With a score of 100 and no kills or cores set by the test, a reward seems unlikely, yet it is an assumption about the game that the first run of the case has to confirm. I keep the score at 100 to match the other crystal cases.

The comments need care. The opening description says what Fly does, so it has to mention the optional crystals. The note about five being the exact price is tied to the single balance of 5 and would be false for 6 and 12, so it needs to speak of the first case and of the rest separately. The shortage comment talks only of being one short, and it has to cover the empty purse too.

I leave the continue with a spare plane alone. Whether that choice is meant to be free is not something the crystal cases settle, and guessing a rule into a test would be worse than leaving it open. The price itself also stays a literal in the cases: a change of price in the game should make these tests fail and be looked at, not be followed quietly.

@@ -1,6 +1,7 @@
 /*
  * Drives the death-and-continue flow of a run through its UI. Fly starts a run, sets whether the
- * Falcon is locked and adds a Continues recorder to PlayerControlMgr. Die sets the score and opens
+ * Falcon is locked, adds a Continues recorder to PlayerControlMgr and, when given a number, puts
+ * that many crystals in the player's hand. Die sets the score and opens
  * the continue dialog, with a frame stepped around it. With a plane left, the dialog offers it in
  * a grid; otherwise the crystal continue panel appears. The tests tap buttons, then read labels,
  * saved PlayerPrefs and the player's ship to see what each choice did.
@@ -26,8 +27,9 @@
 
 	Continues m_continues;
 
-	// a run in Sparrow (Falcon unlocked when asked)
-	void Fly(bool falcon)
+	// a run in Sparrow (Falcon unlocked when asked), with the given crystals in hand; without a
+	// number the balance is left as the run starts with it
+	void Fly(bool falcon, int? crystals = null)
 	{
 		StartRun();
 		EngineDriver.Step();
@@ -35,6 +37,17 @@
 		// rather than the plane grid.
 		Global.PlayerInfo.Inventory.FindMainShip(2).IsLocked = !falcon;
 		m_continues = GameObject.Find("PlayerControlMgr").AddComponent<Continues>();
+		if (crystals.HasValue)
+		{
+			Global.PlayerInfo.Crystal = crystals.Value;
+		}
+	}
+
+	// the run did not go on, and the player still has all of the given crystals
+	void AssertNotContinued(int crystals)
+	{
+		Assert.Equal(0, m_continues.Count);
+		Assert.Equal(crystals, Global.PlayerInfo.Crystal);
 	}
 
 	// the ship is destroyed: PlayerDirection opens the dialog
@@ -120,27 +133,43 @@
 	}
 
 	[Fact]
-	public void TheCrystalContinuePaysFiveCrystals()
+	public void ClosingTheCrystalContinueKeepsTheCrystals()
 	{
-		Fly(false);
-		// Five crystals is the exact price, so no shortage box shows and the continue leaves 0
-		// saved.
-		Global.PlayerInfo.Crystal = 5;
+		// The price is in hand, so it is the player's choice alone that ends the run here, not
+		// a shortage.
+		Fly(false, 5);
+		Die(100);
+		Tap("newContinuePanel/Button_Close");
+		Assert.Null(GameObject.Find("newContinuePanel"));
+		AssertNotContinued(5);
+	}
+
+	[Theory]
+	[InlineData(5, "0")]
+	[InlineData(6, "1")]
+	[InlineData(12, "7")]
+	public void TheCrystalContinuePaysFiveCrystals(int crystals, string left)
+	{
+		// Five crystals is the exact price, so the first case just suffices and leaves 0 saved.
+		// The others have more than the price, and only five of it may go. No shortage box shows
+		// in any of them.
+		Fly(false, crystals);
 		Die(100);
 		Assert.Null(GameObject.Find("newContinuePanel/CommonMessageBox/Box"));
 		Tap("newContinuePanel/Button_Continue");
-		Assert.Equal("0", PlayerPrefs.GetString("Crystal"));
+		Assert.Equal(left, PlayerPrefs.GetString("Crystal"));
 		Assert.Equal(1, m_continues.Count);
 		Assert.Null(GameObject.Find("newContinuePanel"));
 	}
 
-	[Fact]
-	public void ShortOfCrystalsTheBoxOpensTheCrystalShop()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void ShortOfCrystalsTheBoxOpensTheCrystalShop(int crystals)
 	{
-		Fly(false);
-		// One short of the price, Continue opens the message box instead of continuing, and the
-		// box's OK goes to the crystal shop.
-		Global.PlayerInfo.Crystal = 4;
+		// With no crystals, or one short of the price, Continue opens the message box instead of
+		// continuing, and the box's OK goes to the crystal shop.
+		Fly(false, crystals);
 		Die(100);
 		Tap("newContinuePanel/Button_Continue");
 		Assert.Equal("宝石不足，请先去商城购买宝石", Text("newContinuePanel/CommonMessageBox/Box/Label_Message"));
@@ -148,8 +177,8 @@
 		Tap("newContinuePanel/CommonMessageBox/Box/Button_OK");
 		Assert.Equal("Crystal shop", Text("BuyStorePanel/Shop/Crystal/Label_Title"));
 		Assert.Null(GameObject.Find("BuyStorePanel/Shop/Core"));
-		Assert.Equal("4", Text("CommonBottomMenuPrefab/Label_Crystal"));
+		Assert.Equal(crystals.ToString(), Text("CommonBottomMenuPrefab/Label_Crystal"));
 		Assert.Equal("5", Text("CommonBottomMenuPrefab/Label_Star"));
-		Assert.Equal(0, m_continues.Count);
+		AssertNotContinued(crystals);
 	}
 }
